When a player enters an amount in the bank calculator that is over the limit, the notice appears and the calculator then reopens at zero. The player has to work out the allowed amount and key it in from scratch.

After an over-limit notice, the calculator should reopen already showing the largest amount that can actually be moved. That amount must respect both the money available on the giving side and the room left on the receiving side, for deposits and withdrawals alike. The first opening of each session should still show zero, and Clear should still reset to zero.

The calculator always opens on the same value. StatusInitMain initialises the window for the current BankMode, opens it and calls SetDispMoney with 0, whatever brought the player there. For a first opening that is right, because nothing has been entered yet. StatusInitMain has no means of telling a first opening from a return after a rejected amount.

The return after a rejection is where this hurts. StatusOrverMessage sets mStatus back to Init, so the player sees the limit message and then the calculator again, which now shows zero. The game has just decided that the amount is too large and holds every balance needed to say what would fit. The player still has to derive that figure and type it digit by digit.

The useful figure has two bounds. A transfer cannot take more than the giving side holds, and it cannot push the receiving side over 99,999,999. GetSpaceMoney already computes the second bound for both modes: it subtracts the bank balance from the cap for a deposit and carried money from the cap for a withdrawal. Nothing beside it gives the first bound, so I add GetSourceMoney, which returns carried money for a deposit and the bank balance for a withdrawal.

GetMovableMoney then takes the smaller of the two with Mathf.Min. UnityEngine is already imported, so this needs nothing new. I prefer two small methods that mirror each other to one method with both subtractions written out per mode, because swapping Money and BankMoney is the easiest mistake to make here. With the two switches next to each other, a reader can check that each mode reads opposite balances.

A deposit shows the difference. Say the player carries 1,200, has 300 in the bank and enters 5,000. Under the present lines the calculator comes back at 0 after the notice. Under the new lines GetSourceMoney gives 1,200 and GetSpaceMoney gives 99,999,699, so the calculator comes back at 1,200. That is all the player can deposit.

The other bound matters when the bank is nearly full. With 5,000 carried and 99,999,000 banked, an attempt to deposit 5,000 leaves room for only 999. The present lines again reopen at 0, while the new ones reopen at 999. Using only the source balance would suggest 5,000, the very amount that does not fit, and using only the room would be wrong in the previous example. Both bounds are therefore necessary.

The amount has to survive from the notice to the next opening, and the prompt comes in between. I keep it in a field, mStartMoney, which StatusOrverMessage fills and StatusInitMain passes to SetDispMoney. The alternative is to call GetMovableMoney directly in StatusInitMain. That would prefill the first opening too, so a player who only wants to deposit a little would start from everything they carry. I want the suggestion only after a rejection.

Another option is to leave the rejected amount on the display so that the player can correct it. That saves some typing, but confirming it again only repeats the rejection, and the player still has to find the limit. The largest movable amount can be confirmed as it stands, and it is probably what someone who typed too much is after.

The field must not leak into a later session. The bank UI constructs one CtrlColculator and calls Init on it before driving Update, so the same object probably serves several visits. Init already clears the message list and resets mStatus, which makes it the natural place to set mStartMoney back to 0. Without that, a withdrawal started after a rejected deposit could open on the deposit's figure. StatusOrverMessage sets mStatus to the Init step and does not call the Init method, so the suggestion is not wiped on the way back.

Clear keeps its meaning. It still calls SetDispMoney with 0 and does not return to the suggested amount, because a player who wants something smaller needs an empty display to type into. I state that in a comment, since it is now a choice between two plausible values. New digits typed without pressing Clear are probably appended to the suggested number. That depends on the calculator window and is worth trying by hand.

Two edge cases lead to zero. If the giving side is empty or the receiving side is exactly full, the minimum is 0 and the calculator reopens as it does today. If a balance is somehow above the cap, GetSpaceMoney returns a negative number, and showing that would be nonsense. GetMovableMoney therefore clamps its result at 0. I leave GetSpaceMoney itself unclamped, so its existing callers keep getting the value they get now.

The cap appears as a bare 99999999 in both branches of GetSpaceMoney. It now also decides a number that is placed on the player's display, so I name it MoneyLimit and write GetSpaceMoney as a switch in the same shape as GetSourceMoney. Its results do not change: each mode subtracts the same balance from the same cap, and any other mode still yields 0. Two comments need correcting as well, namely the one saying that the calculator starts at zero on every opening and the one on Init.

One assumption needs checking. The test that sends a player to the notice is made by the calculator window, and I expect it to use the same two bounds. If it were stricter, the suggested amount could itself be rejected, and the notice would come round again with the same figure. The player could still press Clear, so nothing would lock up, but the suggestion would be useless. I do not move that test here, because doing so would change which amounts are accepted.

A test should drive a rejection in each mode and read the value passed to SetDispMoney on the reopening. For deposits, the two cases above should give 1,200 and 999. For a withdrawal with 1,234 carried and 5,000 banked, an entry of 9,000 should lead to 5,000. It should also pin down that the first opening passes 0, that Clear passes 0 after a suggestion, and that calling Init after a rejection makes the next opening start at 0 again.

@@ -36,6 +36,15 @@
 	/// mStatus = TermMain.
 	/// </summary>
 	private eColculatorStatus	mNextStatus;			//処理状態
+	/// <summary>
+	/// The amount the calculator shows when it opens. It is zero on the first opening and the
+	/// largest amount that can be moved after an over-limit notice.
+	/// </summary>
+	private int					mStartMoney;			//計算機を開いた時の金額
+	/// <summary>
+	/// The most money that the bank or the player can hold.
+	/// </summary>
+	private const int			MoneyLimit = 99999999;	//上限額 "99,999,999"
 
 	public CtrlColculator( iBankUI ibankUI )
 	{
@@ -46,7 +55,10 @@
 	public void Init()
 	{
 		// Empties the message list and resets the step, so the next Update starts again from the
-		// opening prompt.
+		// opening prompt. An amount suggested in an earlier session is dropped as well, so the
+		// calculator opens at zero.
+		mStartMoney = 0;
+
 		piBankUI.mMsgNoList.Clear();
 		piBankUI.mMsgNoList.TrimExcess();
 
@@ -215,8 +227,9 @@
 		//メインウィンドウを生成
 		piBankUI.colculatorWindow.Init( piBankUI.BankMode );
 		piBankUI.colculatorWindow.Open();
-		// The calculator starts at zero each time it opens.
-		piBankUI.colculatorWindow.SetDispMoney( 0 );
+		// The calculator starts at zero, except after an over-limit notice. It then starts at the
+		// largest amount that can be moved, so the player can confirm it as it is.
+		piBankUI.colculatorWindow.SetDispMoney( mStartMoney );
 
 		//次へ
 		mStatus = eColculatorStatus.UpdateMain;
@@ -245,6 +258,8 @@
 			//ボタンを押された
 			switch( piBankUI.colculatorWindow.PressBtn )
 			{
+				// Clear always goes to zero, even when the calculator opened with a suggested
+				// amount.
 				case eBankColculatorPressBtn.Clear:
 					piBankUI.colculatorWindow.SetDispMoney( 0 );
 					break;
@@ -316,7 +331,9 @@
 		//次へ
 		mStatus = eColculatorStatus.Init;
 		// Returning to Init rebuilds the prompt with this notice in front, so the player sees the
-		// limit message and then the calculator again.
+		// limit message and then the calculator again. This time the calculator opens with the
+		// largest amount that can be moved.
+		mStartMoney = GetMovableMoney();
 		return false;
 	}
 
@@ -422,17 +439,56 @@
 	// スペースがどれだけあるか取得(iBankUI_TopMenu.csと同じ)
 	private int GetSpaceMoney()
 	{
+		CUserData userData = dq_main.SaveData.UserData;
 		int Val = 0;
 
-		// Room left under the 99,999,999 cap, based on the bank balance for deposits and on
-		// carried money for withdrawals. Example: 1,234 carried during a withdrawal gives
-		// 99,998,765.
-		if(piBankUI.BankMode == eBankMode.Deposit)
-					    // 	                   "99,999,999"
-			Val = 99999999 - dq_main.SaveData.UserData.BankMoney;
-		else if(piBankUI.BankMode == eBankMode.Withdraw)
-			Val = 99999999 - dq_main.SaveData.UserData.Money;
+		// Room left under MoneyLimit on the side that receives the money. That is the bank
+		// balance for deposits and carried money for withdrawals. Example: 1,234 carried during
+		// a withdrawal gives 99,998,765.
+		switch(piBankUI.BankMode)
+		{
+			case eBankMode.Deposit:
+				Val = MoneyLimit - userData.BankMoney;
+				break;
+
+			case eBankMode.Withdraw:
+				Val = MoneyLimit - userData.Money;
+				break;
+		}
 
 		return Val;
 	}
+
+	// 移動元の金額を取得
+	private int GetSourceMoney()
+	{
+		CUserData userData = dq_main.SaveData.UserData;
+		int Val = 0;
+
+		// Money held on the side that gives it away, the opposite side of GetSpaceMoney. That is
+		// carried money for deposits and the bank balance for withdrawals.
+		switch(piBankUI.BankMode)
+		{
+			case eBankMode.Deposit:
+				Val = userData.Money;
+				break;
+
+			case eBankMode.Withdraw:
+				Val = userData.BankMoney;
+				break;
+		}
+
+		return Val;
+	}
+
+	// 一度に移動できる最大の金額を取得
+	private int GetMovableMoney()
+	{
+		// Limited by what the giving side holds and by the room on the receiving side. Example:
+		// depositing with 5,000 carried and 99,999,000 banked gives 999.
+		int Val = Mathf.Min( GetSourceMoney(), GetSpaceMoney() );
+
+		// A balance above MoneyLimit makes the room negative, and nothing can be moved then.
+		return Mathf.Max( Val, 0 );
+	}
 }
